Building an exception from an API response can yield nothing at all. If the factory registered for the response's exception type cannot accept the response, or fails while it runs, the failure only goes to the debug output and null comes back. Code that throws the result then raises a NullReferenceException, and what the server said is lost. A registered factory that cannot take a response should count as not registered. A factory that fails while running should give way to the general internal server error exception, built from the same response, wherever that one can be built.

FromResponse exists so that a caller can turn whatever the API answered into an exception and throw it. That only works if an exception actually comes back. In _createInstance, anything that goes wrong around the reflective Invoke is written with Debug.Write, and the method then returns default, which is null for a reference type. A release build normally does not even carry the Debug.Write call, so nothing at all records the problem.

The callers make this matter. ClientBase returns the results of ApiException.Default and ApiException.FromResponse as its own exception, and the sign-in example catches ApiException. Presumably the null passes straight through the mapping code between them, though that has to be checked. If it does, a throw of that value becomes a NullReferenceException, which the catch for ApiException does not match, and the server's status and message are gone.

There are two separate causes. The first is in the lookup. TryGetExceptionFactory reports success as soon as the dictionary has an entry, whatever method the entry holds. The invocation, however, always passes response as the only argument, and for an instance method it also uses response as the target. A method with no parameters, or one that belongs to an unrelated class, can therefore be found but never invoked. This is not far-fetched, because ApiUnauthorizedException has a public Default without parameters next to its siblings' one-argument factories.

The second cause is a factory with the right shape that throws while it runs, or returns something that is not an ApiException. No inspection beforehand can predict that, so it has to be handled after the attempt. I treat the two causes in different places: the lookup refuses what can never work, and _createInstance recovers from what should have worked.

For the lookup I add _isUsableFactory, which repeats the conditions the invocation imposes: the method is not null, it has exactly one parameter, that parameter accepts an ApiResponseException, and the method is static or declared on a type that response can stand for. When the check fails, TryGetExceptionFactory returns false and sets factoryMethod to null, the same answer as for a type with no entry. The mapping code already tries the default for the status code after a failed lookup, and then the internal server error entry, so it can continue to a better match by itself. I leave the return type out of the check, since a factory declared to return a broader type may still produce an ApiException, and the cast accepts that today.

For the run-time failure I move the guarded Invoke into _invokeFactory and let _createInstance decide what a null means. If the first attempt gives nothing, it looks up ExceptionType.InternalServerErrorException_Default and invokes that factory with the same response. The mapping already uses that entry as its last choice, so no new notion of a default appears. Rethrowing the factory's own exception would be simpler, but it would replace the server's refusal with an internal fault that callers catching ApiException would miss.

Take a response whose type is registered to a static method with no parameters. Today TryGetValue returns true, Invoke receives one argument for zero parameters and throws a TargetParameterCountException, and the caller gets null. With the check, parameters.Length is 0, TryGetExceptionFactory returns false with a null method, and the search goes on to the next candidate.

Now take a status of 404 with the message "no such user" and a matching one-argument factory that throws a FormatException. The lookup succeeds both before and after, since the shape is fine. Today the FormatException, wrapped in a TargetInvocationException, goes to Debug.Write and null is returned. Under the new code _invokeFactory still returns null, but _createInstance then invokes the internal server error factory with that same response. The exception type is less specific, yet the factory receives the 404 and the text and can probably carry both through.

Some cases still end in null. If the factory that failed is itself the internal server error one, the comparison of fallbackMethod with factoryMethod prevents a pointless second run. If both factories fail, for example because the response trips something they share, null is returned as it is now. I do not invent an exception of another kind there, because that would be a new contract for callers. A factory that succeeds is invoked once with the same target and argument as before, so working registrations give the same objects.

Tests should pin down the lookup and the recovery separately. A registration without parameters, one with a parameter of an unrelated type, and an instance method on a foreign class should each make TryGetExceptionFactory return false with a null method. A one-argument factory that throws should lead FromResponse to return a non-null ApiException with the original status and message. The existing mapping test, which compares StatusCode and the message "refused", should keep passing unchanged.

@@ -92,28 +92,58 @@
             Message = message
         } );
 
+        /// <summary>
+        /// When the factory chosen for the response fails, the internal server error factory
+        /// builds the exception from the same response instead.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static ApiException FromResponse( ApiResponseException response ) => GetApiException( response );
         #endregion
 
         #region special helpers
         /// <summary>
-        /// Gives false and a null factoryMethod when no factory is registered for exceptionType.
+        /// Gives false and a null factoryMethod when no factory is registered for exceptionType,
+        /// or when the registered one cannot be invoked with a response.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static bool TryGetExceptionFactory( ExceptionType exceptionType, out MethodInfo factoryMethod )
         {
-            return _exceptionFactories.TryGetValue( exceptionType, out factoryMethod );
+            if ( _exceptionFactories.TryGetValue( exceptionType, out factoryMethod ) && _isUsableFactory( factoryMethod ) )
+                return true;
+
+            factoryMethod = null;
+            return false;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         private static ApiException _createInstance( MethodInfo factoryMethod, ApiResponseException response )
         {
+            ApiException instance = _invokeFactory( factoryMethod, response );
+
+            // A factory that fails must not swallow the refusal of the API, so the general factory
+            // gets the same response. It is not run again if it is the one that just failed.
+            if ( instance is null
+                && TryGetExceptionFactory( ExceptionType.InternalServerErrorException_Default, out MethodInfo fallbackMethod )
+                && fallbackMethod != factoryMethod )
+            {
+                instance = _invokeFactory( fallbackMethod, response );
+            }
+
+            // Still null when the general factory fails as well.
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs one factory and gives null when it fails.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static ApiException _invokeFactory( MethodInfo factoryMethod, ApiResponseException response )
+        {
             try
             {
                 // A static factory is invoked with no target, and an instance factory is invoked
                 // on response itself. Either way response is the only argument, so a factory must
-                // take exactly one ApiResponseException parameter.
+                // take exactly one ApiResponseException parameter; _isUsableFactory checks for that.
                 return factoryMethod.IsStatic ? factoryMethod.Invoke( null, new Object[] { response } ) as ApiException
                                               : factoryMethod.Invoke( response, new Object[] { response } ) as ApiException;
             }
@@ -127,6 +157,22 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells whether _invokeFactory can invoke the method: response has to fit its only
+        /// parameter and, for an instance method, has to be a valid target too.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool _isUsableFactory( MethodInfo factoryMethod )
+        {
+            if ( factoryMethod is null )
+                return false;
+
+            ParameterInfo[] parameters = factoryMethod.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom( typeof( ApiResponseException ) )
+                && ( factoryMethod.IsStatic || factoryMethod.DeclaringType.IsAssignableFrom( typeof( ApiResponseException ) ) );
+        }
+
         #endregion
     }
 }
